Each user link on a transaction template stores the template's email template type as well as its code. When someone edits a template and changes its type, the links keep the old type. The assigned users then no longer match the template, and replacing its users later leaves the old links behind, where they can still block deletion. Changing a template's type should keep its currently assigned users under the new type, in the same save. Replacing a template's users should also clear any links left under a former type. Edits that keep the type must not touch the links.

The update branch of Save sets the key from id, runs the default-template check and then calls Edit with the mapped entity. EmailTemplateTypeCode is one of the values that entity carries, so an edit can move a template from one type to another. Nothing in that branch looks at the AcSecurityUserTemplate rows, and those rows hold their own copy of the type beside the template code and the user code. Once the type changes, the copy is out of date.

SaveUserTemplatePrivilege makes the damage last. It takes the type and the template code from the first item and removes only rows where both match. Rows stranded under a former type never match, so they survive every replacement. The class summary says a template still referenced by user-template links cannot be deleted, so these stranded rows probably keep a template undeletable even though no current assignment explains why.

Take template 7 of type 3, linked to users 11 and 12. Someone saves it with type 5. Under the present lines the template row says 5 while both links still say (7, 3). If an administrator then assigns only user 12 under type 5, the clearing step looks for (7, 5), finds nothing, and adds (7, 5, 12). The table ends up with three rows, two of them stale. With the new behaviour the type change itself leaves (7, 5, 11) and (7, 5, 12), and the later replacement leaves just (7, 5, 12).

The simplest idea is to move every link whose type differs from the new one, without reading the old type at all. I reject that because of data already stranded. In the example above, rows (7, 3, 11) and (7, 3, 12) may already exist beside a deliberate (7, 5, 12). Moving everything on the next save would quietly bring user 11 back after an administrator left that user out. So only links under the type the template is leaving count as current, and links under any other type are dropped when the type changes.

That means Save has to know the stored type before Edit replaces it. I read it with a projection of EmailTemplateTypeCode alone, filtered by id, instead of loading the entity with GetById. A second loaded instance of the same row could get in the way of whatever Edit does with its own copy, and a single column is all I need. The read goes after the default check, so a refused save does not reach the links at all.

If the stored and incoming types are equal, nothing happens to the links. That matters because most edits probably touch the name or body, and rewriting links each time would be pointless churn. It also means an ordinary edit does not clean up rows stranded earlier; those go when the type next changes or when the template's users are next replaced. The insert branch needs nothing, since a template without a code has no links yet.

For the move I collect the distinct user codes under the old type, remove all links of the template, and add one link per user under the new type. I prefer remove and add over changing the type on the existing rows, because the type may well be part of the key, and this class already replaces links that way. Distinct guards against the same user appearing twice. If a leftover row for the same user already sits under the new type, it is removed and added again, which is the situation a normal replacement is in today when a user stays assigned.

In SaveUserTemplatePrivilege the removal now goes by template code alone. A template has one type at a time, so a replacement should leave only what the caller sends. This is a visible difference: links of that template under another type disappear where they used to remain. The first item still decides which template is cleared, an empty list still throws on the index, and the loop that adds the new links stays as it is. The local holding the type has no further use there, so it goes, and the comments that speak of a pair have to speak of the template.

Both link removal and re-adding are only staged on the unit of work, so they go through the same Commit as the template itself. The count Save returns can therefore be higher when links move, which should be harmless unless a caller compares it with exactly one; that is worth checking. The class is registered as the scoped implementation of IAcTransactionTemplateAppService, and its public signatures do not change.

Tests should pin four cases. Changing template 7 from type 3 to 5 carries users 11 and 12 over and leaves no row under 3. Changing the type when an older row exists under type 4 drops that row without reviving its user. Saving with the same type leaves every link alone. Replacing users for type 5 while rows remain under 3 leaves exactly the passed list for that template.

@@ -4,7 +4,8 @@
  * rules: at most one default template per email template type, and no deleting a default template
  * or one still referenced by replies or user-template links. It also handles the user links for a
  * template: GetUsersByGroupIdz finds candidate users, SecurityUserTemplatePrivilege_Read marks
- * those already linked, and SaveUserTemplatePrivilege replaces the links. Each write method copies
+ * those already linked, SaveUserTemplatePrivilege replaces the links, and Save carries them over
+ * to the new type when a template changes type. Each write method copies
  * LogData onto the unit of work first and commits once at the end.
  */
 using AutoMapper;
@@ -178,7 +179,8 @@
 
 
         /// <summary>
-        ///Add or Update TransactionTemplate
+        ///Add or Update TransactionTemplate. When an update changes the email template type, the
+        ///users linked to the template stay linked under the new type.
         /// </summary>
         public int Save(TransactionTemplateDto model, int id = 0)
         {
@@ -215,6 +217,20 @@
                 {
                     throw new CustomException(AdminCommRes.MsgCannotSaveManyDefaultTemplate);
                 }
+
+                // User links keep their own copy of the type, so the stored type is read before
+                // Edit replaces it and the links follow when it changes.
+                int previousTypeCode = _unitOfWork.Repository<AcTransactionTemplate>()
+                    .GetAllQueryable()
+                    .Where(p => p.TransactionTemplateCode == id)
+                    .Select(p => p.EmailTemplateTypeCode)
+                    .FirstOrDefault();
+
+                if (previousTypeCode != TransactionTemplate.EmailTemplateTypeCode)
+                {
+                    MoveUserLinksToType(id, previousTypeCode, TransactionTemplate.EmailTemplateTypeCode);
+                }
+
                 _unitOfWork.Repository<AcTransactionTemplate>().Edit(id, TransactionTemplate);
             }
 
@@ -333,6 +349,40 @@
 
         }
 
+        /// <summary>
+        /// Links the users of previousTypeCode to the same template under newTypeCode. The caller commits.
+        /// </summary>
+        private void MoveUserLinksToType(int transactionTemplateCode, int previousTypeCode, int newTypeCode)
+        {
+            // Only links under the type being left are current; links under any other type are
+            // leftovers, so they are removed below without being added again.
+            List<int> linkedUserIdz = _unitOfWork.Repository<AcSecurityUserTemplate>().GetAllQueryable()
+                .Where(p => p.TransactionTemplateCode == transactionTemplateCode && p.EmailTemplateTypeCode == previousTypeCode)
+                .Select(p => p.SecurityUserCode).Distinct().ToList();
+
+            RemoveUserLinks(transactionTemplateCode);
+
+            foreach (int securityUserCode in linkedUserIdz)
+            {
+                SecurityUserTemplateDto dto = new ();
+
+                dto.TransactionTemplateCode = transactionTemplateCode;
+                dto.EmailTemplateTypeCode = newTypeCode;
+                dto.SecurityUserCode = securityUserCode;
+
+                _unitOfWork.Repository<AcSecurityUserTemplate>().Add(_mapper.Map<AcSecurityUserTemplate>(dto));
+            }
+        }
+
+        /// <summary>
+        /// Removes every user link of the template, whatever type the link carries.
+        /// </summary>
+        private void RemoveUserLinks(int transactionTemplateCode)
+        {
+            _unitOfWork.Repository<AcSecurityUserTemplate>().RemoveRange(_unitOfWork.Repository<AcSecurityUserTemplate>().GetAllQueryable().Where
+               (p => p.TransactionTemplateCode == transactionTemplateCode));
+        }
+
         public List<SecurityUserTemplateDto> GetSecurityUserListByTemplateCode(int transactionTemplateCode,int emailTemplateTypeCode)
         {
             // Delegates the query to the dedicated repository and maps the entities to DTOs.
@@ -345,14 +395,13 @@
         {
             _unitOfWork.LogData = LogData;
             // The list must hold at least one item, since indexing [0] on an empty list throws;
-            // the first item's pair decides which links are cleared.
-            int emailTemplateTypeCode = userTransactionTemplateLst[0].EmailTemplateTypeCode;
+            // the first item's template decides which links are cleared.
             int transactionTemplateCode = userTransactionTemplateLst[0].TransactionTemplateCode;
 
-            // All existing links for that pair are removed before the new ones are added, so after
-            // Commit the stored links equal the list passed in.
-            _unitOfWork.Repository<AcSecurityUserTemplate>().RemoveRange(_unitOfWork.Repository<AcSecurityUserTemplate>().GetAllQueryable().Where
-               (p => p.EmailTemplateTypeCode == emailTemplateTypeCode && p.TransactionTemplateCode == transactionTemplateCode));
+            // All existing links of that template, including any left under a former type, are
+            // removed before the new ones are added, so after Commit its links equal the list
+            // passed in.
+            RemoveUserLinks(transactionTemplateCode);
 
             foreach (SecurityUserTemplateDto userTemplate in userTransactionTemplateLst)
             {
